Releasing a SafeWindowHandle on a thread other than the one that wrapped it, as the finalizer does, never destroys the window. The window is only told that it is being destroyed, so the native object stays behind until its thread ends. We want such a release to end with the window really destroyed by its owning thread whenever that thread can accept work from others. The releasing thread must not wait for it, and no exception may escape. Where the owning thread cannot be reached that way, release should behave as it does today.

Release compares the current managed thread id with the one stored by the constructor. When they match, the window goes through DestroyWindow. When they differ, the code follows what its comment calls asking nicely: it uses SendNotifyMessage for WM_DESTROY and WM_NCDESTROY. Those two messages are what the system sends to a window procedure while it is destroying a window. Sending them by hand runs the procedure's cleanup, but it does not free the window. The handle then counts as released while the native window lives on, probably with a procedure that believes it is already gone.

This is not a rare path. The callers I know of build the wrapper as new SafeWindowHandle(hWnd, true), so the wrapper owns the window, and any instance that is not disposed is released by the finalizer thread. That thread is never the one that wrapped the handle. DestroyWindow cannot simply be called from there either, because Windows refuses it for a window that belongs to another thread. The work has to run on the owner, and all the class remembers about the owner today is a number, which offers no way to reach it.

The framework already has a means for this: SynchronizationContext.Current, read in the constructor next to the thread id. A thread with a UI message loop normally has one, and posting to it runs a callback on that thread. I prefer this to sending WM_CLOSE across threads, since a window procedure is free to handle WM_CLOSE by asking the user or ignoring it. I also choose Post over Send. The present comment insists that release must not hold up the owning thread, and a blocking Send from the finalizer could stall every other finalizer or deadlock.

Not every context returns to the thread it was taken from. The base SynchronizationContext queues its callbacks to the thread pool, so the callback cannot assume it is on the owner. I therefore move the thread check and what follows it into ReleaseWindow, which takes canPost. ReleaseHandle passes true and the callback passes false. The callback repeats the same id comparison, and if it is on the wrong thread it sends the messages instead of posting again, so there is no loop.

Suppose the handle is wrapped on thread 1 with a Windows Forms context and released on thread 4. Today 4 differs from 1, the two messages go out, and the window remains. With the new code PostToOwner queues the callback and release returns true at once; later the callback runs on thread 1, the ids match, and the DestroyWindow path is taken. Now suppose thread 1 had a plain SynchronizationContext and the callback lands on pool thread 6. There 6 differs from 1 and canPost is false, so the messages are sent as they are now, only a little later. With no context at all, PostToOwner returns false and the messages go out immediately.

Post can throw, for instance when the target control has lost its handle because the owner is shutting down. An exception on the finalizer thread would bring down the process, so PostToOwner catches everything and reports false, which leads back to the messages. If a context silently drops the callback because its loop has ended, the window stays until the thread exits, at which point Windows destroys it. The callback refers to the wrapper itself, which keeps it alive until the callback has run; the handle value is still readable then, because SafeHandle does not clear it on release.

The class summary and the constructor comment both describe the old split, so they need new wording. Wrapping on the creating thread still matters, since that is where DestroyWindow will be called. Tests should use a context that records its callbacks: release from a second thread should queue exactly one, and running it on the wrapping thread should leave IsWindow false for the handle. Further cases should cover a null context, a context whose Post throws, and one that runs its callback on another thread, which must not post a second time.

@@ -6,12 +6,14 @@
 
     /// <summary>
     /// Destroys the wrapped native window on release. The thread that wraps the handle is taken as
-    /// the window's owner, and release takes a different path on any other thread.
+    /// the window's owner. Release on any other thread leaves the destruction to the owner if it had a
+    /// synchronization context when it wrapped the handle, and otherwise only notifies the window.
     /// </summary>
     internal class SafeWindowHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         // Members
         private int _ThreadId;
+        private SynchronizationContext _OwnerContext;
 
 
         // Constructors
@@ -19,8 +21,9 @@
             : base(ownsHandle)
         {
             SetHandle(handle);
-            // Wrap the handle on the thread that created the window. Otherwise release from that
-            // thread takes the messaging path instead of DestroyWindow.
+            // Wrap the handle on the thread that created the window. This thread is where release calls
+            // DestroyWindow, and its context is how release gets here from any other thread.
+            _OwnerContext = SynchronizationContext.Current;
             _ThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
@@ -28,9 +31,44 @@
         // Methods (Protected)
         protected override bool ReleaseHandle()
         {
+            return ReleaseWindow(true);
+        }
+
+
+        // Methods (Private)
+        private bool PostToOwner()
+        {
+            if (_OwnerContext == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Post rather than Send, so that release never waits for the owner thread. Not every context
+                // runs its callbacks on the thread it was taken from, so the callback must not post again.
+                _OwnerContext.Post(delegate(object state) { ReleaseWindow(false); }, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The owner thread may have stopped taking calls. Release can run on the finalizer thread,
+                // where no exception may escape, so let the caller notify the window instead.
+                return false;
+            }
+        }
+
+        private bool ReleaseWindow(bool canPost)
+        {
             // DestoryWindow must be called on the same thread that was used to CreateWindow
             if (Thread.CurrentThread.ManagedThreadId != _ThreadId)
             {
+                // The messages below only tell the window procedure, the window itself outlives them.
+                // Have the owner thread destroy it whenever that thread can be reached.
+                if (canPost && PostToOwner())
+                {
+                    return true;
+                }
+
                 // Ask nicely from another thread
                 // must use SendNotifyMessage (for WM_DESTROY and WM_NCDESTROY) so that releasing this SafeHandle
                 // does not prevent the owning thread from processing these events.
